Commands and answers are logged as hex pairs such as "1B 41", but there is no way to turn such a hex string back into the bytes on the line. Anyone who wants to resend a logged command or write a test from it has to rebuild the bytes by hand. The string utilities should read hex text back into bytes and reject malformed input clearly.

The byte side of this helper class only goes one way for hex. ConvertDataToHexString writes each byte as two uppercase digits with a single blank between pairs, and the interface classes log every send in that form. The only way into a byte array is StringToByteArray, which takes one byte per character. So a logged "1B 41" run through it gives five bytes, 0x31 0x42 0x20 0x34 0x31, not the two command bytes. A test that wants to replay a logged sequence has to spell it out with escapes like "\x1b" by hand.

I want a public static method next to StringToByteArray that takes a hex string and returns a fresh byte array. I return a new array instead of filling a ref buffer as StringToByteArray does. That method can leave the buffer longer than the string, and for hex input the caller would then have no way of knowing how many bytes are valid. I considered accepting the readable &lt;XX&gt; form from ConvertDataToString as well. But a literal '&lt;' is not escaped there, so text like "&lt;0D&gt;" in real data would be ambiguous. Hex has no such problem, so it is the form to support.

Parsing goes digit by digit. Digits 0-9, A-F and a-f are accepted, so hand-typed lowercase works too. A blank is allowed only between pairs, which means "1B41" and "1B 41" both give 0x1B 0x41, while "1 B41" is refused. Any other character throws a FormatException naming the character and its position. A lone digit at the end throws too. I throw instead of skipping because a silently dropped nibble would put a different command on the line. The result is sized to strHex.Length / 2 up front, since that is the most pairs the string can hold, and then cut down with Array.Resize to the number of pairs actually read. An empty string gives an empty array. A null string fails on Length just as the other helpers here fail on null.

Nothing existing changes behaviour. The summary of ConvertDataToHexString gets one more line pointing to the new reader, so it is clear that the two are inverses. FormatException comes from the System namespace the file already imports.

A test should pin down the round trip: for a buffer such as { 0x1B, 0x41, 0x0D }, hex conversion gives "1B 41 0D" and reading that back gives the same three bytes. It should cover lowercase input, input without blanks, and an empty string. It should also check that "1B 4", "1 B" and "1G" each throw a FormatException.

@@ -19,6 +19,48 @@
                 Data = new byte[strData.Length];
             for (int i = 0; i < strData.Length; i++)
                 Data[i] = (byte)strData[i];
+        }
+
+        /// <summary>
+        /// Reads hex pairs as written by ConvertDataToHexString, e.g. "1B 41", back into bytes.
+        /// Blanks between pairs are optional; any other character, a blank inside a pair or a
+        /// digit without partner throws a FormatException.
+        /// </summary>
+        public static byte[] HexStringToByteArray(string strHex)
+        {
+            byte[] Data = new byte[strHex.Length / 2];
+            int iCount = 0;
+            int iHigh = -1;
+            for (int i = 0; i < strHex.Length; i++)
+            {
+                char c = strHex[i];
+                int iDigit;
+                if (c == ' ')
+                {
+                    if (iHigh >= 0)
+                        throw new FormatException("Incomplete hex pair at position " + i);
+                    continue;
+                }
+                if (c >= '0' && c <= '9')
+                    iDigit = c - '0';
+                else if (c >= 'A' && c <= 'F')
+                    iDigit = c - 'A' + 10;
+                else if (c >= 'a' && c <= 'f')
+                    iDigit = c - 'a' + 10;
+                else
+                    throw new FormatException("Invalid hex digit '" + c + "' at position " + i);
+                if (iHigh < 0)
+                    iHigh = iDigit;
+                else
+                {
+                    Data[iCount++] = (byte)(iHigh * 16 + iDigit);
+                    iHigh = -1;
+                }
+            }
+            if (iHigh >= 0)
+                throw new FormatException("Incomplete hex pair at end of string");
+            Array.Resize(ref Data, iCount);
+            return Data;
         }
         #endregion
 
@@ -47,6 +89,7 @@
 
         /// <summary>
         /// Count bytes as hex pairs separated by blanks, e.g. "1B 41".
+        /// HexStringToByteArray reads such a string back into bytes.
         /// </summary>
         public static string ConvertDataToHexString(byte[] Data, int Count)
         {
